ToXml_Std on the table collection always exports the field standards of every table. Someone who wants to hand over the standards of one or two tables has to take the full export and cut it down by hand, which is tedious and easy to get wrong.

Let ToXml_Std also accept a comma-separated list of table names, given by key or by RealName, and export only those tables in the same format and order. An unknown name must be an error rather than a silently shorter export, and an empty list must export no tables. Calling it without arguments must keep exporting everything.

ToXml_Std takes no arguments. Its outer loop runs over every table in the collection, its inner loop over every field of that table, and the only condition in the way is whether the field's StdId is nonzero. A caller therefore has no means of saying which tables it cares about. The result is one wordStds element with one wordStd child per qualifying field, and anyone who needs a subset has to pick it out of that text afterwards.

The need is a selection of tables, and the natural point for it is the top of the outer loop, before any field is looked at. If a table is not selected, the loop moves on to the next one. Everything after that point, including the StdId condition, applies to a selected table just as it does today. That keeps a selected table's part of the export in the format the full export already gives it, which matters because something probably reads this XML back in.

I want both exports to go through one body. Copying the loops into a second method would be quick, but the two would drift apart the first time somebody adds an attribute to one of them. So the existing body becomes a private method, _toXml_Std, that takes the selected tables, and the parameterless ToXml_Std calls it with null, meaning no restriction. With null the new condition is never true, so the full export visits the same tables in the same order as before.

For the input I choose one comma-separated string rather than a collection of table objects. The caller most likely has names, from a command or a text box, and resolving them in one place means every caller gets the same rules. The cost is that a name containing a comma cannot be selected, which I accept for table names.

Resolving a name should not invent a new rule. The collection's own Item lookup tries the key first and then falls back to RealName, so _findNames simply asks Item for each entry. A table can then be picked by whichever of the two names the caller knows, and the answer agrees with what a lookup elsewhere gives. The repository code already calls Item with a table name, so this is an established way to reach a table.

Take a collection with Orders, whose RealName is T_Orders, then Customers, each holding one field with a nonzero StdId. Today the only possible call is ToXml_Std(), and it returns a wordStds element with two wordStd children, Orders first. With the new overload, ToXml_Std("Customers") returns wordStds with the single Customers child, and ToXml_Std("T_Orders") returns only the Orders child, found through RealName. ToXml_Std() still returns both.

Order and repetition need a decision. ToXml_Std("Customers, T_Orders, Orders") names one table twice and lists them back to front. Each entry is trimmed, the second mention of Orders is dropped, and because the outer loop still walks the collection, the output is Orders followed by Customers, exactly as in the full export. I prefer that over following the order of the request, since two exports of the same tables then compare cleanly whatever order the names were typed in.

A name that matches nothing is the case most likely to hurt. If ToXml_Std("Orders,Custmers") quietly skipped the misspelt entry, the caller would receive a valid document with one table missing and no hint of it. So _findNames throws an ArgumentException that carries the name it could not find. All names are resolved before the XML is started, so no partial result can come back. A known table without any standard fields is different: it is found, contributes nothing, and is no error, which matches how the full export treats such tables.

An empty selection must not turn into a full export. For null, an empty string or something like " , ", _findNames returns an empty list rather than null, and the loop then skips every table, leaving an empty wordStds element. Only the parameterless call passes null on to the shared body, so the two meanings cannot be mixed up from outside. Existing source calls without arguments still bind to the same method. A lookup of ToXml_Std by name alone through reflection would become ambiguous, which is unlikely here but worth a quick search.

Tests should pin down the full export against a small collection with two tables, then a selection by key, a selection by RealName, and a reversed list with a duplicate to fix both the order and the single appearance. Beyond those, one case should expect the ArgumentException with the unknown name in its message, one should expect no wordStd children for an empty string, and one should select a table whose fields all have StdId 0. The collection can be created directly with new, as the existing tests do, so probably no database is needed for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -157,6 +158,31 @@
     }
 
     /// <summary>
+    /// Resolves a comma-separated list of table names the way Item does, by key and then by
+    /// RealName. Blank entries are skipped and a table named twice is returned once; an empty
+    /// list of names gives an empty result, never null.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no table.</exception>
+    private List<ESDBTableWord> _findNames(string tableNames)
+    {
+        List<ESDBTableWord> rlt = new List<ESDBTableWord>();
+        if (string.IsNullOrEmpty(tableNames)) return rlt;
+
+        foreach (string part in tableNames.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+
+            ESDBTableWord t = Item(name);
+            if (t == null)
+                throw new ArgumentException("Table not found: " + name, "tableNames");
+            if (!rlt.Contains(t))
+                rlt.Add(t);
+        }
+        return rlt;
+    }
+
+    /// <summary>
     /// Hides the base lookup: tries the key first and then falls back to matching RealName,
     /// returning the first such table or null.
     /// </summary>
@@ -182,6 +208,15 @@
     /// </summary>
     public string ToXml_Std()
     {
+        return _toXml_Std(null);
+    }
+
+    /// <summary>
+    /// Builds the wordStds element for both exports, always in the order of this collection.
+    /// A null selection takes every table, an empty one takes none.
+    /// </summary>
+    private string _toXml_Std(List<ESDBTableWord> selected)
+    {
         XmlDocument m_oXmlDoc = new XmlDocument();
         // No resolver is set so loading StdXml_ never fetches external entities or DTDs.
         m_oXmlDoc.XmlResolver = null;
@@ -189,6 +224,9 @@
         XmlElement xe = null; ESDBFieldWord fld = null;
         for (int i = 0; i < Count; i++)
         {
+            if (selected != null && !selected.Contains(Item(i)))
+                continue;
+
             for (int j = 0; j < Item(i).Fields.Count; j++)
             {
                 fld = Item(i).Fields.Item(j);
@@ -215,4 +253,15 @@
 
         return e.OuterXml;
     }
+
+    /// <summary>
+    /// Exports in the same format as the full export, but only the tables in a comma-separated
+    /// list such as "Orders,Customers", each given by key or RealName. The tables keep the order
+    /// of this collection; an empty list gives an empty wordStds element.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no table.</exception>
+    public string ToXml_Std(string tableNames)
+    {
+        return _toXml_Std(_findNames(tableNames));
+    }
 }
